The status meters have six slots, and the two Mind slots after scarlet rot fill like the rest and grow resistance. When one fills, though, nothing happens: no text, no damage, no effect. No weapon can build them either, because the affinity names only cover blood, cold, poison and rot.

Sleep and madness should work as real statuses:
- Weapons can carry a "sleep" or "madness" affinity, and Arcane boosts it as it boosts the others.
- A sleep proc roots a creature, shorter for bosses, and only slows the player. The first hit on a sleeping creature deals extra damage.
- Madness takes hold only of humanoids, the player included. It costs a share of max health, and the player also loses stamina.
- Durations and shares are settings.

Today `Proc` bumps `m.Procs[slot]` and stamps `m.LastProc` for every slot, then stops at `if (slot > Rot) return;`. Slots 4 and 5 reach that line, so a full Mind meter resets to zero, makes the next fill harder and does nothing else. `Size` already treats these slots as real: for the player it picks Mind instead of Endurance when `slot > Rot`. The `Meter` arrays are sized for six, and `Add` accepts six-wide arrays. The meters exist; only the proc and the sources of buildup are missing.

The sources first. `BuildupOf` fills `add[affinity]` from the weapon's affinity, and `Affinity` resolves a name by its index in `Affinities`, which holds only the four Endurance names. I would rather not lengthen `Affinities` itself. Other code pairs `Affinities[i]` with a parallel `Names[i]` table of its own, so growing the array could push that loop past the end of its partner. The console command also validates against `Affinities`, and I leave it as it is.

Instead I add a second public array, `MindAffinities`, holding "sleep" and "madness", and a small private `SlotOf` that looks a name up in both arrays. A name in the second array maps to `Sleep + index`. `Affinity` and `SetAffinity` both go through it. As a result:
- "rot" still gives 3, as a test expects.
- "sleep" gives 4 and "madness" gives 5.
- "none", or any unknown name, still removes the key.

The stored custom-data value is just the name string, so saved items are untouched.

Next, named slot constants. `Sleep = 4, Madness = 5` join the existing constant line, and the slot comment above it is rewritten to name them. `ProcNames` grows to six entries, because the damage-text line now runs for every slot and indexes it by slot.

In `BuildupOf`, the local player's Arcane multiplier currently applies to bleed, poison and rot. I extend it to sleep and madness, which are the other Arcane-leaning statuses. `TalismanEffects.Buildup(add)` still gets the whole array afterwards. As far as I know it only touches the poison slot, so it needs nothing new.

Madness should not take hold of every wolf and troll. `BleedImmune` already exists as a per-slot filter in `Add`, so I add a sibling, `MadnessImmune`, true for anything that is not a `Humanoid`. I check it on the same `continue` line in `Add`, so a creature with no mind never gets a meter entry from madness alone. The player is a `Humanoid`, so its Mind meter still fills. The existing test that reads `Size(p, PlayerMeter, 4)` is not affected, since `Size` is unchanged.

The procs get two helpers. Sleep calls `Slow.Apply` with a label of "Asleep" and lasts the sleep duration, times a boss percentage for bosses, floored at one second as the poison and rot durations are:
- Creatures get a speed factor of 0, which makes `m_speedModifier` -1 and roots them.
- The player gets the player sleep speed setting, clamped to 0..1.

For creatures, sleep also sets a new `SleepUntil` on the meter. In `HitPatch`, right after the frostbite modifier, a hit that lands while `Time.time < m.SleepUntil` is scaled by `1 + SleepDamageTaken / 100` and then clears `SleepUntil`. Only the first hit gets the bonus.

I do not try to strip the root status effect on that hit. `Slow` only knows how to add an effect, and re-adding one with the same name resets its timer rather than replacing it. So the root simply runs out on its own, and the task only promises the bonus hit. The player never gets `SleepUntil`, so hits on a drowsy player are not amplified.

Madness calls `Hurt` with `MadnessPercent` of max health, the same no-attacker, no-type hit the other procs use. It therefore skips armour and the meters through `procHit`, and `KillPatch` still credits the local player when its hits built the meter. If the target is a living `Player` after that, it also calls `UseStamina` for `MadnessStamina` percent of `GetMaxStamina()`.

The `if (slot > Rot) return;` line goes away. The poison/rot branch becomes an explicit `else if (slot == Poison || slot == Rot)`, followed by `else if (slot == Sleep)` and a final `else` for madness. Otherwise the old trailing `else` would have swallowed the new slots and indexed `PoisonTime`/`RotTime` wrongly. Bleed and frost are untouched.

The shrug-off check still runs before everything, so the talisman now blocks real Mind procs too. `Procs[slot]++` still happens first, so growth and reset work exactly as for the other four.

The settings live in this file's `Bind`, next to poison and rot, in the same "Status buildup" section:
- Sleep duration, 6 s.
- Boss sleep percent, 50.
- Sleep damage taken, 50%.
- Player sleep speed, 0.5.
- Madness damage percent, 10.
- Madness stamina percent, 50.

These are new keys only; no existing key or default changes. The `ConfigEntry` fields are declared on the existing field line.

A worked example, with the base 100 and 0.08 per health that the test comments imply. A humanoid foe with 1000 max health has a size of 180, so a sleep buildup of 200 fills it (200/180 ≥ 1).
- Today the meter returns to 0, `Procs[4]` becomes 1, and that is all.
- With the change, "Sleep" floats above it and it is rooted for 6 seconds (3 if it were a boss). A 40-damage hit inside that window becomes 60, and the next one is back to 40.

A madness buildup of 200 on the same foe costs it 100 health. On a non-humanoid, the madness meter never fills at all.

For the player, suppose 100 max stamina and a madness proc that is not shrugged off. It costs 10% of max health and 50 stamina.

Edge cases:
- A madness `Hurt` can kill the target. The stamina drain is guarded by `!p.IsDead()`, and death still runs `DeathPatch`, which resets the player meter.
- A sleep proc can fire on the very hit that fills it. `Add` runs after the bonus check in `HitPatch`, so that hit does not get the bonus; only the next one does.
- A zero or negative sleep setting still gives a one-second sleep because of the floor.
- A player sleep speed outside 0..1 is clamped, so a typo cannot speed the player up.

Tests should pin down these points:
- `Affinity` returns 4 and 5 for the new names, and `SetAffinity(w, "madness")` round-trips.
- `Add` with a madness value on a non-`Humanoid` leaves no entry in `Meters`.
- Filling the sleep slot on a creature amplifies exactly one following hit.
- Filling slot 5 on a humanoid with 1000 health removes 100 health.
- The existing bleed, poison and size assertions keep their numbers.

@@ -9,26 +9,29 @@
     /// and they drain a while after the last hit.</summary>
     public static class StatusBuildup
     {
-        // Meter slots: bleed, frostbite, poison, scarlet rot (Endurance resists them on the player), then the
-        // two Mind resists.
-        public const int Bleed = 0, Frost = 1, Poison = 2, Rot = 3;
+        // Meter slots: bleed, frostbite, poison, scarlet rot (Endurance resists them on the player), then sleep and
+        // madness (Mind resists those).
+        public const int Bleed = 0, Frost = 1, Poison = 2, Rot = 3, Sleep = 4, Madness = 5;
         /// <summary>Affinity names in meter-slot order.</summary>
         public static readonly string[] Affinities = { "blood", "cold", "poison", "rot" };
+        /// <summary>The Mind affinities' names, in meter-slot order from Sleep on.</summary>
+        public static readonly string[] MindAffinities = { "sleep", "madness" };
         private const string AffinityKey = "IxleVik.Affinity";
-        private static readonly string[] ProcNames = { "Bleed", "Frostbite", "Poisoned", "Scarlet Rot" };
+        private static readonly string[] ProcNames = { "Bleed", "Frostbite", "Poisoned", "Scarlet Rot", "Sleep", "Madness" };
 
         public class Meter
         {
             public float[] Value = new float[6];   // fill, 0..1
             internal readonly int[] Procs = new int[6];
             internal readonly float[] Dot = new float[6], DotUntil = new float[6];
-            internal float LastHit = -100f, LastProc = -100f, FrostUntil = -100f, NextTick;
+            internal float LastHit = -100f, LastProc = -100f, FrostUntil = -100f, SleepUntil = -100f, NextTick;
             internal Character By;   // the local player, once its hits build this meter: a proc kill is its kill
         }
 
         public static Meter PlayerMeter = new Meter();
         public static readonly Dictionary<Character, Meter> Meters = new Dictionary<Character, Meter>();
-        public static ConfigEntry<float> PoisonTime, RotTime;
+        public static ConfigEntry<float> PoisonTime, RotTime, SleepTime, SleepBossPercent, SleepDamageTaken, SleepPlayerSpeed,
+            MadnessPercent, MadnessStamina;
         [System.ThreadStatic] private static bool procHit;
 
         /// <summary>True while a proc's damage is being dealt.</summary>
@@ -38,16 +41,31 @@
         {
             PoisonTime = c.Bind("Status buildup", "Poison duration", 10f, "Seconds the poison proc's damage is spread over.");
             RotTime = c.Bind("Status buildup", "Scarlet Rot duration", 20f, "Seconds the scarlet rot proc's damage is spread over.");
+            SleepTime = c.Bind("Status buildup", "Sleep duration", 6f, "Seconds a sleep proc roots a creature (slows the player).");
+            SleepBossPercent = c.Bind("Status buildup", "Boss sleep percent", 50f, "Percent of the sleep duration a boss sleeps.");
+            SleepDamageTaken = c.Bind("Status buildup", "Sleep damage taken", 50f, "Percent more damage the first hit on a sleeping creature deals.");
+            SleepPlayerSpeed = c.Bind("Status buildup", "Sleep player speed", 0.5f, "Speed factor on the player while asleep (0 to 1).");
+            MadnessPercent = c.Bind("Status buildup", "Madness damage percent", 10f, "Percent of max health a madness proc deals.");
+            MadnessStamina = c.Bind("Status buildup", "Madness stamina percent", 50f, "Percent of max stamina a madness proc drains from the player.");
         }
 
         public static int Affinity(ItemDrop.ItemData w) =>
-            w != null && w.m_customData.TryGetValue(AffinityKey, out var name) ? System.Array.IndexOf(Affinities, name) : -1;
+            w != null && w.m_customData.TryGetValue(AffinityKey, out var name) ? SlotOf(name) : -1;
 
         /// <summary>"none" (or any other name) takes the affinity off.</summary>
         public static void SetAffinity(ItemDrop.ItemData w, string name)
         {
-            if (System.Array.IndexOf(Affinities, name) >= 0) w.m_customData[AffinityKey] = name;
+            if (SlotOf(name) >= 0) w.m_customData[AffinityKey] = name;
             else w.m_customData.Remove(AffinityKey);
+        }
+
+        /// <summary>The meter slot an affinity name fills, or -1.</summary>
+        private static int SlotOf(string name)
+        {
+            int i = System.Array.IndexOf(Affinities, name);
+            if (i >= 0) return i;
+            i = System.Array.IndexOf(MindAffinities, name);
+            return i >= 0 ? Sleep + i : -1;
         }
 
         private static Meter Of(Character c, bool make)
@@ -79,6 +97,9 @@
                 if (t.Trim().Length > 0 && name.Contains(t.Trim().ToLowerInvariant())) return true;
             return false;
         }
+
+        /// <summary>Madness only takes hold of minds like the player's: humanoids.</summary>
+        private static bool MadnessImmune(Character c) => !(c is Humanoid);
 
         /// <summary>What one hit adds to each meter: the weapon's affinity (more for power attacks), frost and poison
         /// damage; the local player's hits gain Arcane's bonus and the talismans'.</summary>
@@ -97,6 +118,8 @@
             add[Bleed] *= arcaneMult * TalismanEffects.BleedMult(w);
             add[Poison] *= arcaneMult;
             add[Rot] *= arcaneMult;
+            add[Sleep] *= arcaneMult;
+            add[Madness] *= arcaneMult;
             TalismanEffects.Buildup(add);
             return add;
         }
@@ -107,7 +130,7 @@
             Meter m = null;
             for (int i = 0; i < add.Length; i++)
             {
-                if (add[i] <= 0f || i == Bleed && BleedImmune(c)) continue;
+                if (add[i] <= 0f || i == Bleed && BleedImmune(c) || i == Madness && MadnessImmune(c)) continue;
                 m = m ?? Of(c, true);
                 if (by != null) m.By = by;
                 m.LastHit = Time.time;
@@ -126,7 +149,6 @@
             }
             m.Procs[slot]++;
             m.LastProc = Time.time;
-            if (slot > Rot) return;
             DamageText.instance?.ShowText(DamageText.TextType.Weak, c.GetTopPoint(), ProcNames[slot], c.IsPlayer());
             float max = c.GetMaxHealth();
             if (slot == Bleed) Hurt(c, max * (c.IsBoss() ? Plugin.BleedBossPercent.Value : Plugin.BleedPercent.Value) / 100f);
@@ -135,12 +157,30 @@
                 Hurt(c, max * Plugin.FrostbitePercent.Value / 100f);
                 m.FrostUntil = Time.time + Plugin.FrostbiteDuration.Value;
             }
-            else
+            else if (slot == Poison || slot == Rot)
             {
                 float time = Mathf.Max(1f, (slot == Poison ? PoisonTime : RotTime).Value);
                 m.Dot[slot] = max * (slot == Poison ? Plugin.PoisonPercent : Plugin.RotPercent).Value / 100f / time;
                 m.DotUntil[slot] = Time.time + time;
             }
+            else if (slot == Sleep) FallAsleep(c, m);
+            else GoMad(c, max);
+        }
+
+        /// <summary>Sleep: a creature is rooted for the sleep duration (bosses for a share of it) and the first hit on
+        /// it lands harder; the player is only slowed.</summary>
+        private static void FallAsleep(Character c, Meter m)
+        {
+            float time = Mathf.Max(1f, SleepTime.Value * (c.IsBoss() ? SleepBossPercent.Value / 100f : 1f));
+            Slow.Apply(c, c.IsPlayer() ? Mathf.Clamp01(SleepPlayerSpeed.Value) : 0f, time, "Asleep");
+            if (!c.IsPlayer()) m.SleepUntil = Time.time + time;
+        }
+
+        /// <summary>Madness: a share of max health, and on the player a bite of stamina too.</summary>
+        private static void GoMad(Character c, float max)
+        {
+            Hurt(c, max * MadnessPercent.Value / 100f);
+            if (c is Player p && !p.IsDead()) p.UseStamina(p.GetMaxStamina() * MadnessStamina.Value / 100f);
         }
 
         /// <summary>Proc damage: a plain hit of no type and no attacker, so armour, the curve, enemy scaling and the meters
@@ -164,6 +204,11 @@
                 {
                     var m = Of(__instance, false);
                     if (m != null && Time.time < m.FrostUntil) hit.m_damage.Modify(1f + Plugin.FrostbiteDamageTaken.Value / 100f);
+                    if (m != null && Time.time < m.SleepUntil)
+                    {
+                        hit.m_damage.Modify(1f + SleepDamageTaken.Value / 100f);
+                        m.SleepUntil = -100f;
+                    }
                     var attacker = hit.GetAttacker();
                     Add(__instance, BuildupOf(hit, attacker), attacker == Player.m_localPlayer ? attacker : null);
                 }
